The step configuration only offers its steps as a bare list. Code that needs the step for an id, the step that follows it, or whether a player who has reached one step may enter another has to search the list and do its own position arithmetic, including the cases of an unknown id and the last step. Let the configuration answer these three questions itself, using the order of the steps in the XML rather than the size of their ids, and let each loaded step tell its position. Existing use of the list must keep working.

Today each step is built from its XML element and appended to stepList, and that is all the configuration offers. A stepItem carries its id, armId, texts, queue items and awards, but nothing that says where it sits among the others. Order matters here, because progress runs from one step to the next, yet the only trace of that order is the position in the list, which the step itself does not know.

The cost falls on the code that uses the steps. The game server searches stepList by id, takes the index of a step plus one to find the next, and compares two searched indexes to decide whether a step may be entered. Each of those is easy to get slightly wrong: a missing id yields -1, and the step after the last one is an index equal to Count.

I want those rules next to the data. Three questions cover the need: which step has this id, which step comes after it, and is this step reachable for someone who has opened up to another one. I also give stepItem an index field, filled from stepList.Count while the item is being built. The item is added right after that, so the count before the add is exactly the position it takes.

Using the loop counter i for the position would look natural, but it would be wrong after a second load. The list is never cleared, so with three steps already present the fourth item would get 0 while sitting at position 3. stepList.Count gives 3. I leave the appending itself alone, since changing what a reload does is a separate decision. The consequence is that after a double load the step after the last one is the first of the second copy, which is also what index-plus-one arithmetic on the list gives.

I considered a dictionary keyed by id. stepList is a public, mutable list, so a second structure could drift from it, and duplicate ids would need a rule of their own: Add would throw where loading succeeds now. A plain scan returns the first match, the same answer Find and FindIndex give, and a list of steps is probably short enough that the scan costs nothing noticeable. The stored index has a milder form of the same weakness, since it is right only as long as nobody reorders the list after loading, so the comment at the top says it is set at load time.

Take steps with ids 5, 9 and 7 in that document order. They load into positions 0, 1 and 2, but at present none of them can say so. With the new members, GetStep(9) returns the item whose index is 1, GetNextStep(9) returns the step with id 7, and GetNextStep(7) returns null because 2 + 1 reaches the count of 3. IsStepOpen(7, 9) is false, since 2 is greater than 1, although comparing the ids as numbers would have said yes. IsStepOpen(9, 9) is true, because the furthest opened step is itself playable.

For unknown ids I return null from the two lookups and false from the check, rather than throwing. An id may come from a request or from saved progress, and a caller has to be able to refuse it calmly. With the same three steps, GetStep(42) and GetNextStep(42) are null, and IsStepOpen is false whether 42 is the wanted step or the opened one. An empty list follows the same path.

Nothing existing changes shape: stepList keeps its type, content and order, and the new field is one more public member on stepItem. A test should load steps whose ids are not ascending and pin down the positions, the successor of a middle and of the last step, the reachability check on both sides of the boundary, and an unknown id in each argument. Loading twice and checking that every index still equals the position in the list would guard the choice of stepList.Count.

@@ -3,7 +3,8 @@
  * step list first and reads the scalar settings second, so a failure in any step leaves the scalar
  * fields at their previous values. Each step gathers its queue items, its war_award entries and
  * its award text, and takes its display name from the last queue item. stepList is appended to and
- * never cleared, so a second load doubles the steps.
+ * never cleared, so a second load doubles the steps. Each step records its position in stepList at
+ * load time; the lookups by step id use the first match and follow that order, not the id values.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -104,9 +105,48 @@
                     id = int.Parse(xmllist.Item(i).Attributes.GetNamedItem("id").Value),
                     Msg = xmllist.Item(i).Attributes.GetNamedItem("Msg").Value,
                     Name = queueItemList[queueCount - 1].name,
+                    index = stepList.Count,
                 };
                 stepList.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Returns the first step with the given id, or null if there is none.
+        /// </summary>
+        public stepItem GetStep(int stepId)
+        {
+            for (int i = 0; i < stepList.Count; i++)
+            {
+                if (stepList[i].id == stepId)
+                {
+                    return stepList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the step after the given one, or null if the id is unknown or the step is the last.
+        /// </summary>
+        public stepItem GetNextStep(int stepId)
+        {
+            stepItem step = GetStep(stepId);
+            if (step == null || step.index + 1 >= stepList.Count)
+            {
+                return null;
+            }
+            return stepList[step.index + 1];
+        }
+
+        /// <summary>
+        /// True if stepId is openStepId or comes before it; false if either id is unknown.
+        /// </summary>
+        public bool IsStepOpen(int stepId, int openStepId)
+        {
+            stepItem step = GetStep(stepId);
+            stepItem openStep = GetStep(openStepId);
+            return step != null && openStep != null && step.index <= openStep.index;
         }
 
         public class QueueItem
@@ -131,6 +171,7 @@
             public int id;              // 关卡Id
             public string Msg;          // 战斗游戏中播报的话
             public string Name;         // 关卡名（取技能名最后一个显示）
+            public int index;           // 在stepList中的位置（从0开始）
         }
     }
 }
